ArPropertyProvider decides whether an AR uses advanced startup, but it never tells a caller which rule settled that decision. A legacy result can come from an inactive sync domain or from missing controller and device support, and an advanced result has even more possible causes. Anyone checking a configuration has to repeat the rules by hand to find out. Callers should be able to ask the provider which check was decisive, with redundancy level and CIR told apart. The startup mode, AR properties and CMI activity timeout must stay exactly as they are.

The whole startup decision sits in the private method IsAdvancedStartUpSupported, which returns a plain bool. According to the header comment, the startup mode, the AR properties word and the CMI activity timeout are all derived from that one answer. The bool is enough to pick the values, but it discards the path that led to it, so nothing outside the class can learn why a particular AR came out as advanced or legacy.

The method has four ways to reach its answer. A redundancy level above S1 gives true, and so does CIR support on both the IO device and the controller; these two are joined by an or in a single condition. If neither applies and the frame class is 3, the sync domain answers. Otherwise IsAdvancedStartupSupportedByControllerAndDevice answers. The first two paths always give true, while the last two can give either value, so neither true nor false identifies its own cause.

I want a public method that returns the decisive check as an enum value. I call the enum StartUpModeCriterion, with the members RedundancyLevel, CirSupport, SyncDomain and ControllerAndDevice, and the method GetStartUpModeCriterion. The members follow the order in which the checks run, because that order carries meaning: an earlier check hides the later ones. Nesting the enum in the provider keeps it next to the only class that produces it and avoids claiming another name in the namespace.

The tempting shortcut is to leave IsAdvancedStartUpSupported alone and write a second method that walks through the same conditions. That would put the precedence rules in two places, and a later change to one copy would make the reported criterion wrong without any visible failure. I prefer to let the existing checks return the criterion and to have IsAdvancedStartUpSupported translate it into a bool. The order of checks then exists only once, and the reported criterion comes from the same rules as the values.

The translation is a short switch. RedundancyLevel and CirSupport return true, SyncDomain returns what IsAdvancedStartupModeActiveOnSyncDomain says, and the default branch returns the controller-and-device property. The criterion deliberately does not say whether the result is advanced. For the last two members it names the source of the answer, and a caller who also wants the answer can call GetStartUpMode, which already exists. Separate members for active and inactive would repeat that information and would force the new method to query the sync domain as well.

Take level S1, no CIR, frame class 3 and an inactive sync domain. Today IsAdvancedStartUpSupported returns false, so GetArProperties returns 17 and the timeout is 600, and nothing says that the sync domain was the cause. With the new method the same input gives SyncDomain, and the bool is still false, so 17 and 600 stay. Now take a level above S1 with CIR supported on both sides. Today the combined condition gives true without saying which half matched. The new method returns RedundancyLevel, because that check comes first, and the bool is still true.

Splitting the combined condition into two if statements does not change what is evaluated. The or operator already skips the CIR properties when the redundancy level is above S1, and an early return does the same. The frame class is still requested only after both checks fail, and the sync domain is still asked only for frame class 3. Each of the existing getters therefore makes the same queries in the same order as before.

The missing IRT service needs a look, because the switch calls m_IrtService without a null check. That is safe: a null service gives a null frame class, which never equals 3, so SyncDomain can only be returned when a service is present. Without a service, an AR that passes neither of the first two checks gets ControllerAndDevice. The header comment says that the decision is recomputed on each call, and this holds for the new method too. If the DTO changes between asking for the criterion and asking for the mode, the two answers can describe different states. I accept that, since the existing getters already behave this way towards each other.

AcfPnDeviceSdbStrategy constructs the provider with a DTO and an IRT service and returns the results of the three existing getters. Those signatures and values do not change, so that code needs no adjustment. Two comments do need attention: the header should mention the new method, and the example above the checks says that the input gives false, which should become SyncDomain once that method returns a criterion.

Tests should pin one case per criterion and check the startup mode next to it, with both possible answers for SyncDomain and ControllerAndDevice. The precedence deserves its own cases: a level above S1 combined with CIR must give RedundancyLevel, and CIR combined with frame class 3 must give CirSupport. CIR on only one side must fall through to the later checks. A provider built without an IRT service should give ControllerAndDevice at level S1 without CIR.

@@ -2,7 +2,8 @@
  * Derives three AR startup parameters from one yes-or-no decision about advanced startup: the
  * startup mode, the AR properties word and the CMI activity timeout. The decision is recomputed on
  * each call, so every getter queries the DTO again, and the IRT service too when one is present.
- * Without an IRT service, the frame-class step is skipped.
+ * Without an IRT service, the frame-class step is skipped. GetStartUpModeCriterion tells callers
+ * which check settles the decision; the three parameters follow from the same checks.
  */
 using System;
 
@@ -10,6 +11,24 @@
 {
     public class ArPropertyProvider
     {
+        // The check that settles the startup mode. The members are listed in order of precedence:
+        // an earlier one hides all later ones.
+        public enum StartUpModeCriterion
+        {
+            // The redundancy level is above S1. The startup mode is always advanced.
+            RedundancyLevel,
+
+            // CIR is supported by both IO device and controller. The startup mode is always advanced.
+            CirSupport,
+
+            // The frame class is 3. The sync domain determines the startup mode.
+            SyncDomain,
+
+            // No other check applies. The common support of controller and device determines the
+            // startup mode.
+            ControllerAndDevice
+        }
+
         private const ushort s_LegacyCmiActivityTimeout = 600;
 
         private const ushort s_AdvancedCmiActivityTimeout = 200;
@@ -74,14 +93,21 @@
             return 600;
         }
 
-        private bool IsAdvancedStartUpSupported()
+        // Names the check that settles the startup mode, not the mode itself: for SyncDomain and
+        // ControllerAndDevice the mode can be either one, and GetStartUpMode returns it.
+        public StartUpModeCriterion GetStartUpModeCriterion()
         {
             // The order of checks matters: a redundancy level above S1, or CIR on both device and
             // controller, wins outright. Example: level S1, no CIR, frame class 3 and an inactive
-            // sync domain give false, so GetArProperties returns 17 and the timeout is 600.
-            if (m_ArPropertyDto.RedundancyLevel > RedundancyLevel.S1 || (m_ArPropertyDto.IsCirSupportedByIODevice && m_ArPropertyDto.IsCirSupportedByController))
+            // sync domain give SyncDomain, so GetArProperties returns 17 and the timeout is 600.
+            if (m_ArPropertyDto.RedundancyLevel > RedundancyLevel.S1)
             {
-                return true;
+                return StartUpModeCriterion.RedundancyLevel;
+            }
+
+            if (m_ArPropertyDto.IsCirSupportedByIODevice && m_ArPropertyDto.IsCirSupportedByController)
+            {
+                return StartUpModeCriterion.CirSupport;
             }
 
             // A null service gives a null frame class, which never equals 3, so the
@@ -89,10 +115,25 @@
             long? num = m_IrtService?.GetPnIoFrameClass();
             if (num == 3)
             {
-                return m_IrtService.IsAdvancedStartupModeActiveOnSyncDomain();
+                return StartUpModeCriterion.SyncDomain;
             }
 
-            return m_ArPropertyDto.IsAdvancedStartupSupportedByControllerAndDevice;
+            return StartUpModeCriterion.ControllerAndDevice;
+        }
+
+        private bool IsAdvancedStartUpSupported()
+        {
+            switch (GetStartUpModeCriterion())
+            {
+                case StartUpModeCriterion.RedundancyLevel:
+                case StartUpModeCriterion.CirSupport:
+                    return true;
+                case StartUpModeCriterion.SyncDomain:
+                    // Only reached with an IRT service, because the frame class comes from it.
+                    return m_IrtService.IsAdvancedStartupModeActiveOnSyncDomain();
+                default:
+                    return m_ArPropertyDto.IsAdvancedStartupSupportedByControllerAndDevice;
+            }
         }
     }
 }
